The exported quality-control text gives mean, SD and CV for each channel but never says how many points they rest on. A CV from three points and one from thirty look alike, and the reader has to count rows by hand. Each channel's block should end with one more row, labelled N, that gives the number of points exported for that channel in the chosen time window, including 0 when there are none. It should have as many fields as the CV row above it. All existing rows keep their content and order.

The export builds one delimited text for a batch. As the header comment of the file says, it has a header row and then, for each channel, a reference row, a limit row, one row per point in the time window, and the mean, SD and CV rows. Once the last of these is finished, the writer is flushed and the text is collected. Nothing between that final line end and the flush says how large the sample was, so the block stops at figures whose weight the reader cannot judge.

That matters for this kind of output, because SD and CV mean little without the sample size. The number is already at hand when the block is written: the channel's point list has been narrowed to the window by then, and it is the list that is exported. The gap is only that the export never states it. I count that same list and do not query the channel again, so the number cannot drift away from the rows printed above it.

I give one number per channel, not one under every parameter. A figure in a parameter column would claim that every point carries a usable value for that parameter, and how the statistics service treats a missing value still has to be checked. The number of exported points is something I can state with certainty. It therefore goes directly after the label, and the parameter columns stay empty. A true count per parameter would be a separate step and would need the statistics service to report it.

The row goes last in the block, after CV. Placing it above the mean would read well too, but it would shift the three statistics rows for anyone who finds them by their distance from the points. At the end, the rows within a channel keep their relative positions. In a batch with several channels, each later block does start one line further down for every channel before it. That is a visible change and follows from what is asked.

For the label I use a plain N, the usual sign for sample size, which reads the same in any display language. The row is padded with empty fields so that it is as wide as the CV row. The width comes from the length of the CV row's leading template plus two fields for each parameter, so a change to that template carries over without anyone having to remember a second number. I put the writing in a small method of its own, because the export method is already long and the padding arithmetic is easier to read apart from it.

Take a channel with five points in the window, two parameters and a leading template of four fields. Today its block ends with the CV row and the number five appears nowhere as a total. With the new row the block ends with N, then 5, then six empty fields: two left over from the leading part and four for the parameters. That makes eight fields in all. For a channel with no points in the window, today's block gives no total either, and the new row says N and 0. That is worth having, since it states outright that the statistics above it rest on nothing.

The signature of the export method stays as it is, so the existing call with batch, parameters, units, start and end compiles unchanged and simply receives a longer text. That text probably goes straight to a file. If some other tool reads those files by row number, it has to be checked against the extra line. The header comment describes the layout row by row, so it has to mention the new row as well.

A test should export a batch with two channels holding different numbers of points and check that each block closes with its own count, not with a running total. It should also cover a channel with nothing in the window, expecting 0, and compare the field count of the N row with that of the CV row for one parameter and for several. Removing the N rows from the result should leave exactly the text produced today.

@@ -6,7 +6,7 @@
  * selected first. The constructor wires the LJ repository's add/update events and config updates
  * to handlers of this class. ExportResults turns one batch into delimited export text: one header
  * row, then for each channel a reference row, a limit row, one row per point in the time window,
- * and mean, SD and CV rows.
+ * mean, SD and CV rows, and a closing row that gives the number of exported points.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         /// with it.
         /// </summary>
         private readonly Encoding exportEncoding = Encoding.Unicode;
+        /// <summary>
+        /// Label of the export row that gives the number of points of one channel.
+        /// </summary>
+        private const string ExportPointCountLabel = "N";
+        /// <summary>
+        /// Every parameter takes two fields in the point, mean, SD and CV rows of the export.
+        /// </summary>
+        private const int ExportFieldsPerParameter = 2;
         private bool needUpdateLJSingleGraphModel = true;
         private bool needUpdateLJMonthlyGraphModel = true;
         private string mqiFile = string.Empty;
@@ -252,6 +260,24 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the closing row of one channel block: the label, the number of exported points,
+        /// and empty fields up to the width of the statistics rows.
+        /// </summary>
+        private void ExportPointCountRow(StreamWriter writer, int pointCount, int leadingFieldCount, int parameterCount)
+        {
+            CsvFileWriter.WriteSingleField(writer, ExportPointCountLabel, false);
+            CsvFileWriter.WriteSingleFieldWithoutTrans(writer, pointCount.ToString(), false);
+
+            // The label and the count already take the first two of the leading fields.
+            int emptyFieldCount = leadingFieldCount - 2 + parameterCount * ExportFieldsPerParameter;
+            for (int i = 0; i < emptyFieldCount; i++)
+            {
+                CsvFileWriter.WriteSingleField(writer, string.Empty, false);
+            }
+            CsvFileWriter.WriteLineEnd(writer);
+        }
 
         /// <summary>
         /// 生成质控数据的导出文本
@@ -378,6 +404,11 @@
                                 }
                                 CsvFileWriter.WriteLineEnd(resultsWriter);
 
+                                // The count comes last so that the rows above keep their order. It
+                                // is taken from the filtered points, and the row is as wide as the
+                                // CV row, whose leading template has index 6.
+                                ExportPointCountRow(resultsWriter, points.Count(), firstLineActions[6].Length, parameters.Count);
+
                                 resultsWriter.Flush();
                                 resultTexts.Add(ReadText(resultsStream));
                             }
